Once a run is paused, the note shown with the pause is fixed until the run continues. If the person checking the system finds something else, the only way to change the note is to resume and pause again, and commands can start in between. It should be possible to replace or clear the note while the run stays paused, with subscribers told about the new text.

The note belongs to whoever paused and is kept until the run continues. Pause is the only way to supply one, and it reports false if a pause is already in effect, so a second call with better text achieves nothing. The workaround is to call Resume and then Pause with the new text, which is bad here: the point of pausing is that no command starts while a human looks at the system, and any waiting command is free to go as soon as the run resumes.

I want a separate method, UpdateMessage, that touches only the note. The alternative is to let a second Pause overwrite the text, but its false result is documented as meaning "already paused", and a caller may use that to know that someone else holds the run. Silently replacing that person's note would change what existing callers get. A separate method leaves Pause as it is and makes the intent plain at the call site. It returns false when no pause is in effect, so a note can never be stored for a run that is going on. It only reads the resume source to check for a pause and never completes or replaces it, so nothing that waits is woken.

Take a run paused with "check the order". Today Pause("check the invoice") returns false and Message still reads "check the order". With the new method, UpdateMessage("check the invoice") returns true, Message reads "check the invoice", and Changed is raised with true and that text. If the run is not paused, the same call returns false and raises nothing.

Blank text needs care. Pause stores a blank message as null but hands subscribers the text as given. For the update I treat blank as clearing the note and pass on the stored value, so UpdateMessage("  ") gives null both in Message and in the event, and the two cannot disagree. Setting the note it already has returns true, because the pause is in effect and the note is as wanted, but raises nothing, since there is nothing new to show. As in Pause, the event is raised outside the lock, so a handler may read the state or resume without deadlock. The price is that an update racing with a resume on another thread can deliver its event late; Pause already raises its event outside the lock too, so I accept that here.

The visible difference for subscribers is that Changed can now arrive with true twice in a row. The execution host subscribes to it with the paused flag and the message, and probably passes both on to its channel; it still has to be checked that nothing there counts pauses. Tests should pin down the false result when not paused, the replaced and cleared note, the single event per real change, and that a task from WaitIfPausedAsync is still incomplete after an update. The comments on Message and Pause need to mention the new possibility.

@@ -21,13 +21,19 @@
         get { lock (_gate) return _resume != null; }
     }
 
-    /// <summary>The note left by whoever paused, kept until the run continues.</summary>
+    /// <summary>
+    /// The note left by whoever paused, kept until the run continues or
+    /// <see cref="UpdateMessage"/> replaces it.
+    /// </summary>
     public string? Message
     {
         get { lock (_gate) return _message; }
     }
 
-    /// <summary>Stops commands from starting until <see cref="Resume"/>; false if already paused.</summary>
+    /// <summary>
+    /// Stops commands from starting until <see cref="Resume"/>; false if already paused, in which
+    /// case the note stays as it is and <see cref="UpdateMessage"/> can change it.
+    /// </summary>
     public bool Pause(string? message = null)
     {
         lock (_gate)
@@ -45,6 +51,31 @@
         // Raised outside the lock so a handler that reads IsPaused or calls Resume cannot
         // deadlock. It is passed the message as given, even when a blank one was stored as null.
         Changed?.Invoke(true, message);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the note of the pause in effect, or clears it when blank, without letting the run
+    /// go on; false if not paused. <see cref="Changed"/> is raised, with the paused state still
+    /// true, only when the note really differs.
+    /// </summary>
+    public bool UpdateMessage(string? message)
+    {
+        string? note = string.IsNullOrWhiteSpace(message) ? null : message;
+        lock (_gate)
+        {
+            if (_resume == null)
+                return false;
+
+            if (note == _message)
+                return true;
+
+            _message = note;
+        }
+
+        // Outside the lock for the same reason as in Pause. Handlers get the note as stored, so a
+        // blank one reaches them as null.
+        Changed?.Invoke(true, note);
         return true;
     }
 
